When a simulation fraction setting is outside its allowed range, the exception does not carry the German explanation as its message. The explanation ends up as the parameter name, behind a generic framework sentence, and the rejected value is missing. Anyone displaying the error or checking which setting failed gets misleading data. Every range check here should report the explanation as the message, the name of the affected property and the rejected value. The two bin volume explanations also demand more than 0 although 0 is accepted; they should state the real rule. Which values are accepted must not change.

The range checks in these setters all build their exception the same way: they call the ArgumentOutOfRangeException constructor with a single string, and that string is a full German sentence. The trouble is that this particular constructor does not take a message. Unlike the plain Exception constructor, its one string argument is the parameter name. So the text is accepted by the compiler, the right exception type is thrown, and yet the content lands in the wrong slot.

The effect is easy to follow with one value. Setting SmallVatLoadingTime to -5 passes the condition value < 0 and throws. Under the present line, ParamName is "Die Entleerzeit für kleine Behälter muss 0 oder größer als 0 sein!", ActualValue is null, and Message begins with the framework's generic sentence about an argument being out of range, followed by the German sentence labelled as a parameter name. With the new lines, ParamName is "SmallVatLoadingTime", ActualValue is -5, and Message begins with the German sentence, after which the framework appends the parameter name and the actual value.

This matters because the sentences are clearly written for people. They are German, they describe the setting in domain terms, and most of them end with an exclamation mark. Whoever displays Message today gets a generic text first, and the useful part looks like a strangely long identifier. Code that wants to know which setting was refused cannot use ParamName either, short of comparing whole sentences.

The second fault sits in two of the same throws. The messages for SmallVatVolume and LargeVatVolume say the volume must be greater than 0, but the condition is value < 0, and the comments directly above say that only negative values are rejected. A user who enters -1 is told that 0 is not allowed, although entering 0 afterwards works. Since I am making these sentences the actual message, I want them to be true, so both now say 0 or greater than 0, in the wording that the loading time checks already use.

I considered going the other way and tightening the volume checks to reject 0. That would make the old sentences right, but it changes which values the class accepts. Stored simulations may well contain a volume of 0, for example where a bin kind is not in use, and loading them probably goes through these setters. The comments also describe 0 as deliberately accepted. Correcting the text is the safe reading, so every condition stays exactly as it is.

For the constructor, the choice is between the overload with name and message and the one that also takes the rejected value. I take the three-argument form. The value is at hand in every setter, it costs nothing to pass, and it is what one wants to see when the exception surfaces far from the assignment, for instance while a whole set of settings is being filled. The value is passed as an object, so the int settings and the double weight both fit without conversion.

The parameter name needs a moment's thought. Strictly, the parameter of a setter is called value, and nameof(value) would be the literal answer. But then all eight checks would report the same name, which tells a handler nothing. The property name identifies the setting, and these setters already use nameof with the property when they raise OnPropertyChanged a few lines further down. A handler can therefore match ParamName against the same strings that change notifications carry. I use nameof rather than literals so that a rename keeps them in step. A code analysis rule may prefer the literal parameter name; I accept that for the more useful result.

I also thought about a small shared helper that does the comparison and throws. Seven of the eight checks are the same comparison against 0, so it would work for them, but the weight is a double while the others are int, and ExposeThreshold has an upper bound as well. The helper would also put itself at the top of the stack trace. Writing the throw out in each setter is longer, but it keeps each rule next to the setting it protects and follows how the class already reads. One comment at the first check explains why the three arguments are passed separately, because the single-string form looks so harmless that it could easily creep back in.

The order inside the setters is not affected. The check still comes before SetDirty, the field assignment and the notification, so a refused value leaves the stored one alone as it does now. The boundaries stay too: 0 is accepted everywhere, and ExposeThreshold accepts 0 and 100 and refuses -1 and 101. For 101 the new exception reports ExposeThreshold as the name, 101 as the value, and the sentence about the range between 0 and 100 as the start of the message.

On the caller side the exception type is the same, so any existing catch for ArgumentOutOfRangeException or ArgumentException still applies. What changes is the content of Message, ParamName and ActualValue. The Excel exporter only reads these properties, and the fraction validator compares ExposeThreshold with 0 on its own, so neither depends on the text. It still has to be checked whether some dialog works around the old behaviour by displaying ParamName; such a place would now show the property name and should switch to Message.

One neighbouring oddity I leave alone. StaticWeightPerPersonAndYear compares with value < 0, and that is false for NaN, so NaN gets through. Refusing it would change which values are accepted, which is a separate decision from reporting the refused ones properly.

A test should go through all eight settings with a negative value, and ExposeThreshold also with 101. For each it should assert that ParamName equals the property name, that ActualValue equals the assigned value, and that Message starts with the German sentence; comparing the whole message would tie the test to the framework's language and version. It should also confirm that the property still returns its earlier value after the throw. Finally, assigning 0 to both volumes must succeed, and their messages for -1 must say that 0 is allowed, so that text and condition cannot drift apart again unnoticed.

@@ -101,7 +101,15 @@
             {
                 // Only negative weights are rejected, and zero is accepted. The throw happens
                 // before SetDirty, so the stored value stays as it was.
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Der Wert für 'Gewicht pro Person und Jahr' muss 0 oder größer als 0 sein"); }
+                // The constructor with a single string expects a parameter name, not a message.
+                // All range checks here therefore pass property name, rejected value and message.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(StaticWeightPerPersonAndYear),
+                        value,
+                        @"Der Wert für 'Gewicht pro Person und Jahr' muss 0 oder größer als 0 sein");
+                }
                 SetDirty(staticWeightPerPersonAndYear, value);
                 staticWeightPerPersonAndYear = value;
                 OnPropertyChanged(nameof(StaticWeightPerPersonAndYear));
@@ -129,7 +137,13 @@
             set
             {
                 // Loading times are whole seconds, and zero is allowed.
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Die Entleerzeit für kleine Behälter muss 0 oder größer als 0 sein!"); }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SmallVatLoadingTime),
+                        value,
+                        @"Die Entleerzeit für kleine Behälter muss 0 oder größer als 0 sein!");
+                }
                 SetDirty(smallVatLoadingTime, value);
                 smallVatLoadingTime = value;
                 OnPropertyChanged(nameof(SmallVatLoadingTime));
@@ -145,7 +159,13 @@
             get { return largeVatLoadingTime; }
             set
             {
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Die Entleerzeit für große Behälter muss 0 oder größer als 0 sein!"); }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LargeVatLoadingTime),
+                        value,
+                        @"Die Entleerzeit für große Behälter muss 0 oder größer als 0 sein!");
+                }
                 SetDirty(largeVatLoadingTime, value);
                 largeVatLoadingTime = value;
                 OnPropertyChanged(nameof(LargeVatLoadingTime));
@@ -166,7 +186,13 @@
             set
             {
                 // The check rejects only negative values, so 0 is accepted.
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Das Volumen für kleine Behälter muss größer als 0 sein!"); }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(SmallVatVolume),
+                        value,
+                        @"Das Volumen für kleine Behälter muss 0 oder größer als 0 sein!");
+                }
                 SetDirty(smallVatVolume, value);
                 smallVatVolume = value;
                 OnPropertyChanged(nameof(SmallVatVolume));
@@ -183,7 +209,13 @@
             set
             {
                 // As with the small bin, only negative volumes throw.
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Das Volumen für große Behälter muss größer als 0 sein!"); }
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LargeVatVolume),
+                        value,
+                        @"Das Volumen für große Behälter muss 0 oder größer als 0 sein!");
+                }
                 SetDirty(largeVatVolume, value);
                 largeVatVolume = value;
                 OnPropertyChanged(nameof(LargeVatVolume));
@@ -278,7 +310,10 @@
                 // kept.
                 if (value < 0)
                 {
-                    throw new ArgumentOutOfRangeException(@"Die Mindesteinwohnerzahl für Großbehälter muss 0 oder größer als 0 sein!");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LargeVatInhabitantsThreshold),
+                        value,
+                        @"Die Mindesteinwohnerzahl für Großbehälter muss 0 oder größer als 0 sein!");
                 };
                 SetDirty(largeVatInhabitantsThreshold, value);
                 largeVatInhabitantsThreshold = value;
@@ -296,7 +331,13 @@
             set
             {
                 // Zero is allowed, and only negative volumes throw.
-                if (value < 0) { throw new ArgumentOutOfRangeException(@"Das Mindestvolumen für Großbehälter muss 0 oder größer als 0 sein!"); };
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(LargeVatVolumeThreshold),
+                        value,
+                        @"Das Mindestvolumen für Großbehälter muss 0 oder größer als 0 sein!");
+                }
                 SetDirty(largeVatVolumeThreshold, value);
                 largeVatVolumeThreshold = value;
                 OnPropertyChanged(nameof(LargeVatVolumeThreshold));
@@ -316,7 +357,10 @@
                 // CreateDefault uses 50.
                 if (value < 0 || value > 100)
                 {
-                    throw new ArgumentOutOfRangeException(@"Der Mindestfüllgrad für die Behälterbereitstellung muss zwischen 0 und 100 liegen!");
+                    throw new ArgumentOutOfRangeException(
+                        nameof(ExposeThreshold),
+                        value,
+                        @"Der Mindestfüllgrad für die Behälterbereitstellung muss zwischen 0 und 100 liegen!");
                 };
                 SetDirty(exposeThreshold, value);
                 exposeThreshold = value;
